After Close, callers cannot tell how the Word session actually ended. Word may have exited, been left running because other documents are still open, been left alone because the host only attached to it, or failed to exit in time. Today that difference only reaches the log. Close should expose the outcome so the app can warn the user or plan recovery without reading the log.

Close already separates several endings, but it keeps all of them in local variables. If `_app` is null, nothing was open. If `wasOwned` is false, the host attached to a Word it did not start, so it finishes user settings and returns without quitting. In the owned case, `quitFailed` is set when `Documents.Count` is not zero after our document closes. `quitRequested` is set when `Quit` is called. `exited` comes from `NativeOffice.WaitForExit` with a 15000 or 5000 ms timeout. The final branch then either logs "Word の終了待ち。…" or calls `RestoreApplicationLeftovers`. Once Close returns, none of this remains. The app closes hosts on shutdown and before reopening, so it has no way to say "Word is still running with your other documents" or "Word did not exit; recovery will run next time".

I want one read-only property that Close sets on every path, and a small enum nested in `WordHost` to type it. A single bool such as "exited" would merge cases the user should hear about differently. Kept open for other documents is normal and expected. A quit that timed out, or a `Quit` call that threw, leaves the settings backup pending. Changing Close to return a value would break the `IOfficeHost` shape, so a property is the compatible choice.

The assignments follow the existing flags exactly. At the top, next to `_closedUserValues = null`, the result resets to `NoSession`. This also covers the `_app is null` early return, so no stale value from an earlier close survives. The `!wasOwned` branch sets `Detached`. In the last branch, `!quitFailed && !exited` gives `ExitTimedOut` when `quitRequested` is true, and `QuitFailed` otherwise. The otherwise case is `Quit` or the second `Documents.Count` throwing while the process stays alive. The else branch gives `KeptForOtherDocuments` when `quitFailed` is true, since `exited` is then false only because of the short-circuit, and `Exited` in all other cases. That includes the odd case where `Quit` threw but the process still went away. That case counts as exited because the process is gone. Each value is set before `RestoreApplicationLeftovers` runs, and neither `FinishUserSettings` nor `RestoreApplicationLeftovers` changes it. Logging, backup deletion and return behaviour stay exactly as they are.

Two examples. An owned session where the user opened a second document: `Documents.Count` is 1 after our close, so `quitFailed` is true and `exited` is false. Today the code takes the else branch and only restores leftovers. With the property, `LastCloseResult` is `KeptForOtherDocuments`. An owned session with user settings active where Word is still alive after 15000 ms: `quitRequested` is true and `exited` is false. Today that produces only the log line. Now the result is `ExitTimedOut`.

Tests should check that a second Close after a successful one reports `NoSession`. They should check that an attached host reports `Detached`, and that each owned path maps to its value as described. They should also confirm that Dispose, which calls Close, sets the same property.

@@ -32,11 +32,36 @@
         return path;
     }
 
+    /// <summary>
+    /// 直近の Close で Word がどう終わったか。
+    /// </summary>
+    public enum CloseResult
+    {
+        /// <summary>Word のセッションがなかった。</summary>
+        NoSession,
+        /// <summary>既存の Word に接続していたため、Word はそのまま残した。</summary>
+        Detached,
+        /// <summary>Word のプロセスが終了した。</summary>
+        Exited,
+        /// <summary>ほかの文書が開いているため、Word を終了しなかった。</summary>
+        KeptForOtherDocuments,
+        /// <summary>終了を要求したが、待機時間内にプロセスが終わらなかった。</summary>
+        ExitTimedOut,
+        /// <summary>終了の要求に失敗し、プロセスも終わらなかった。</summary>
+        QuitFailed,
+    }
+
+    /// <summary>
+    /// 直近の Close の結果。Close を呼ぶたびに設定し直される。
+    /// </summary>
+    public CloseResult LastCloseResult { get; private set; } = CloseResult.NoSession;
+
     public void Close()
     {
-        // Cleared first so values captured by an earlier close do not linger; FinishUserSettings
-        // may set it again.
+        // Cleared first so values and results from an earlier close do not linger;
+        // FinishUserSettings may set _closedUserValues again, and each path below sets the result.
         _closedUserValues = null;
+        LastCloseResult = CloseResult.NoSession;
 
         if (_app is null)
         {
@@ -137,6 +162,7 @@
 
         if (!wasOwned)
         {
+            LastCloseResult = CloseResult.Detached;
             FinishUserSettings(true);
             return;
         }
@@ -159,10 +185,13 @@
 
         if (!quitFailed && !exited)
         {
+            // Either Quit was requested and the wait ran out, or the Quit call itself failed.
+            LastCloseResult = quitRequested ? CloseResult.ExitTimedOut : CloseResult.QuitFailed;
             AppPaths.Log("Word の終了待ち。設定の退避は次の回復まで保持します。");
         }
         else
         {
+            LastCloseResult = quitFailed ? CloseResult.KeptForOtherDocuments : CloseResult.Exited;
             RestoreApplicationLeftovers();
         }
     }
